When the unspliced view colours its sequence, each stretch of bases is worked out as a first and last base, but the text box wants the end just past the last one. SetText repeats that adjustment by hand for flanks, gene body, exons, CDS, track overlaps and poly-N runs, with scattered comments explaining it. The CDS bounds are also spread over two nullable numbers and a flag that must agree. Please simplify this so the end-bound rule lives in one place and the CDS is a single value. The colours, ranges and their order must stay exactly as they are.

SetText thinks in inclusive positions almost everywhere. fullSeqEnd is the last character of the gene body once the 3' flank is taken off, exonEnd is computed as start plus length minus one, and the Interval values for the CDS, overlaps and poly-N runs are all used with an inclusive right end. AddHighlightingRange wants an exclusive right bound, so the same + 1 turns up at the 3' flank, the gene body, both exon ranges, the track overlaps and the poly-N runs. Two trailing comments and a remark above fullSeqEnd exist only to explain it. Anyone adding another kind of range has to remember the rule, and forgetting it loses the last base without any error.

The CDS handling has a related awkwardness. cdsStart and cdsEnd are nullable integers, and isCdsDefined is a third variable that says whether they hold anything. The three are always set together, and their only use is to be unwrapped with .Value into a new Interval for every exon. A single Interval that is null when there is no CDS says the same thing, and it cannot be half set.

I will add a small private method, HighlightInclusive, that takes the first and last position and makes the one conversion to an exclusive end. The font style defaults to regular because only the track overlaps underline; the background stays an explicit argument, since it is what distinguishes the exon and CDS cases. I considered a method taking an offset and an Interval, which would suit overlaps and poly-N runs nicely. The flanks and gene body have no Interval, though, and exons derive their end from Start and Length rather than from Right, so plain integers fit every case without changing how any position is derived.

The 5' flank is the one base range whose end is already exclusive today, because it is written as fullSeqStart + extra5. Under the inclusive convention its last base is fullSeqStart + extra5 - 1, so it gains a - 1 where the others lose a + 1. I accept that so that all these base ranges read the same way. Take a header row of 10 characters, extra5 of 50, extra3 of 30 and 250 bases of DNA. The present lines register 10 to 60 for the 5' flank, 230 to 260 for the 3' flank and 60 to 230 for the gene body. The new lines pass 10 and 59, 230 and 259, 60 and 229, and the conversion gives the same three pairs.

For the coding part, take an exon starting at 0 with length 100 and a CDS from 20 to 79, both counted from the gene start. The exon covers 60 to 159 in the text and the CDS 80 to 139, so the registered ranges are 60 to 160 and then 80 to 140, before and after. The null and IsValid tests on the intersection stay, so an exon that lies outside the CDS still gets only its own range. When isCdsMethod is true the second range repeats the background of the first; I leave that alone, because dropping it would change what is registered.

The overlap clipping currently copies the interval into a variable and then overwrites that variable with the intersection. One expression does this, and clippedOverlap is a more honest name than increasedOverlap, since the value can only shrink. With the same numbers, an overlap from 200 to 300 is clipped to 200 to 249 and underlined from 210 to 260 either way. I keep the fullSeqStart - extra5 offset as written, so that no case shifts.

Order matters as much as the bounds, because later ranges probably paint over earlier ones. The calls therefore keep their sequence: flanks, gene body, each exon followed by its coding part, overlaps, then poly-N runs. The SetText signature does not change either, so AnnotDetailsForm goes on calling it with the same six arguments.

A test should record the ranges handed to the text box and compare the whole list, in order, for a gene with both flanks, a partly coding exon, an overlap reaching past the DNA and a poly-N run. A second case without a CDS should show exons with no coding background when isCdsMethod is false. Zero flanks are worth pinning too, since the extra5 and extra3 checks must still skip those ranges instead of registering empty ones.

@@ -73,28 +73,24 @@
             _headerLength = headerRow.Length;
             int fullSeqStart = _headerLength;
             // fullSeqStart and fullSeqEnd move inward past the flanks to bound the gene body.
-            // fullSeqEnd is inclusive, hence the +1 on range ends.
+            // fullSeqEnd is inclusive, as HighlightInclusive expects.
             int fullSeqEnd = seqBuf.Length - 1;
             //Extra-5
             if (extra5 > 0) {
-                _textBox.AddHighlightingRange(fullSeqStart, fullSeqStart + extra5, Color.Green, Color.Empty, FontStyle.Regular);
+                HighlightInclusive(fullSeqStart, fullSeqStart + extra5 - 1, Color.Green, Color.Empty);
                 fullSeqStart += extra5;
             }
             if (extra3 > 0) {
-                _textBox.AddHighlightingRange(fullSeqEnd - extra3 + 1, fullSeqEnd + 1, Color.Green, Color.Empty, FontStyle.Regular);
+                HighlightInclusive(fullSeqEnd - extra3 + 1, fullSeqEnd, Color.Green, Color.Empty);
                 fullSeqEnd -= extra3;
             }
             //Whole gene
-            _textBox.AddHighlightingRange(fullSeqStart, fullSeqEnd + 1, Color.Blue, Color.Empty, FontStyle.Regular);
-            //CDS
-            int? cdsStart = null;
-            int? cdsEnd = null;
-            bool isCdsDefined = false;
+            HighlightInclusive(fullSeqStart, fullSeqEnd, Color.Blue, Color.Empty);
+            //CDS in text positions, null when the gene has none
+            Interval cds = null;
             if (unsplicedSeq.UnsplicedCds != null) {
                 // CDS coordinates count from the gene start, after the 5' flank.
-                cdsStart = unsplicedSeq.UnsplicedCds.Left + fullSeqStart;
-                cdsEnd = unsplicedSeq.UnsplicedCds.Right + fullSeqStart;
-                isCdsDefined = true;
+                cds = new Interval(unsplicedSeq.UnsplicedCds.Left + fullSeqStart, unsplicedSeq.UnsplicedCds.Right + fullSeqStart);
             }
             // When IsCdsMethod is true, whole exons get the CDS background; otherwise only the
             // part inside the CDS does, through the second range below.
@@ -103,11 +99,11 @@
             foreach (Interval exon in ExonUtils.TranslateExonCoords(annotProperties.Exons.ToList())) {
                 int exonStart = exon.Start + fullSeqStart;
                 int exonEnd = exonStart + exon.Length - 1;
-                _textBox.AddHighlightingRange(exonStart, exonEnd + 1, EXON_COUNT_TEXT_COLOR, isCdsMethod ? CDS_BACKGROUND_COLOR : Color.Empty, FontStyle.Regular);  //+1 because right bound is not included                
-                if (isCdsDefined) {
-                    Interval commonPart = new Interval(exonStart, exonEnd).Intersection(new Interval(cdsStart.Value, cdsEnd.Value));
+                HighlightInclusive(exonStart, exonEnd, EXON_COUNT_TEXT_COLOR, isCdsMethod ? CDS_BACKGROUND_COLOR : Color.Empty);
+                if (cds != null) {
+                    Interval commonPart = new Interval(exonStart, exonEnd).Intersection(cds);
                     if (commonPart != null && commonPart.IsValid) {
-                        _textBox.AddHighlightingRange(commonPart.Start, commonPart.End + 1, EXON_COUNT_TEXT_COLOR, CDS_BACKGROUND_COLOR, FontStyle.Regular);  //+1 because right bound is not included
+                        HighlightInclusive(commonPart.Start, commonPart.End, EXON_COUNT_TEXT_COLOR, CDS_BACKGROUND_COLOR);
                     }
                 }
             }
@@ -118,10 +114,9 @@
                 // are clipped to its length.
                 if (annotProperties.OverlappingGenes.AnnotOverlaps.TryGetValue(exisingTrackName, out trackHits) && trackHits != null) {
                     foreach (Interval overlap in trackHits) {
-                        Interval increasedOverlap = new Interval(overlap.Left, overlap.Right);
-                        increasedOverlap = increasedOverlap.Intersection(new Interval(0, unsplicedSeq.UnsplicedDna.Length - 1));
-                        if (increasedOverlap.IsValid) {
-                            _textBox.AddHighlightingRange(fullSeqStart - extra5 + increasedOverlap.Left, fullSeqStart - extra5 + increasedOverlap.Right + 1, Color.Empty, Color.Empty, FontStyle.Underline);
+                        Interval clippedOverlap = new Interval(overlap.Left, overlap.Right).Intersection(new Interval(0, unsplicedSeq.UnsplicedDna.Length - 1));
+                        if (clippedOverlap.IsValid) {
+                            HighlightInclusive(fullSeqStart - extra5 + clippedOverlap.Left, fullSeqStart - extra5 + clippedOverlap.Right, Color.Empty, Color.Empty, FontStyle.Underline);
                         }
                     }
                 }
@@ -129,7 +124,7 @@
             if (polyN != null) {
                 foreach (Interval polyNSpan in polyN) {
                     // Poly-N intervals count from the gene start, like exons.
-                    _textBox.AddHighlightingRange(fullSeqStart + polyNSpan.Left, fullSeqStart + polyNSpan.Right + 1, Color.Black, Color.Cyan, FontStyle.Regular);
+                    HighlightInclusive(fullSeqStart + polyNSpan.Left, fullSeqStart + polyNSpan.Right, Color.Black, Color.Cyan);
                 }
             }
             //Append newlines so the user can see the lines where the user can select the sequence. Without it it's impossible to select the last line (without scrolling)
@@ -145,5 +140,11 @@
             }
             UpdateSelectionFromPositionController();
         }
+
+        // Takes the text positions of the first and last highlighted characters. The text box
+        // expects an exclusive right bound, so the +1 is applied here and nowhere else.
+        private void HighlightInclusive(int first, int last, Color textColor, Color backgroundColor, FontStyle style = FontStyle.Regular) {
+            _textBox.AddHighlightingRange(first, last + 1, textColor, backgroundColor, style);
+        }
     }
 }
